The general settings form loses the saved language when its folder is missing from locale: it shows "System", and saving then wipes the user's choice. If locale itself is missing, the form fails while loading. The form should open regardless and keep the saved language until the user changes it.

LoadSettings builds the language choices from GetLanguageList plus "System", so the combo box only knows the folders present at that moment. If the stored language is not among them, nothing gets selected and the SelectedIndex == -1 line picks index 0. That fallback is meant for the empty string, which is what SaveSettings writes for "System". A name like "ja" whose folder is gone takes the same path, so a save made for some unrelated setting turns "ja" into "". GetLanguageList has a harsher failure: GetDirectories throws DirectoryNotFoundException when locale does not exist. Since the path is relative, starting the program from another current directory is enough to cause that. The exception leaves LoadSettings before the combo box and the OBS controls after it are filled.

I want the list to carry the stored value even when no folder backs it. Once it is an item, the existing selection loop picks it up and saving needs no special case. The alternative is to make the save skip the language when "System" was only a fallback, but then the form would still display a choice that is not the stored one, and a user who really wants "System" could not be told apart. For the absent folder, an empty list is the honest answer, because there are no languages to offer. I prefer testing Exists to catching the exception, so that other I/O failures still surface. I leave the relative path as it is, since the translation code probably resolves locale the same way, though that still has to be checked.

Take a stored "ja" with only an "en" folder. Today the choices are "System" and "en", "System" is selected, and a save stores "". With the change they are "System", "en" and "ja", with "ja" selected, so a save keeps it. With no locale folder and "ja" stored, today the load throws; afterwards the choices are "System" and "ja", again with "ja" selected. An empty stored value must not become a blank item, so it is excluded and still lands on "System".

The comparison stays exact, so a stored "JA" beside a folder "ja" appears as its own entry and is no longer dropped. Tests should pin down a stored language with a missing folder, a missing locale directory, an empty stored value, and the normal case where the folder exists and the name appears only once. Callers still construct the form with just the root object, so nothing changes for them.

@@ -119,6 +119,12 @@
             var langs = GetLanguageList();
             // "System" sits at index 0, ahead of every folder name found under locale.
             langs.Insert(0, "System");
+            // A stored language without a folder under locale is still offered, so that saving
+            // the form does not silently replace it with "System".
+            if (!string.IsNullOrEmpty(lang) && !langs.Contains(lang))
+            {
+                langs.Add(lang);
+            }
             ComboBoxSelectLanguage.Items.Clear();
             foreach (string l in langs)
             {
@@ -130,8 +136,8 @@
                     ComboBoxSelectLanguage.SelectedItem = lang;
                 }
             }
-            // With no match, this falls back to "System". That completes the round trip in which
-            // SaveSettings maps "System" to "".
+            // Only an empty stored value is still unmatched here, and it falls back to "System".
+            // That completes the round trip in which SaveSettings maps "System" to "".
             if (ComboBoxSelectLanguage.SelectedIndex == -1) ComboBoxSelectLanguage.SelectedIndex = 0;
             CheckBoxUSEOBSWS5.Checked = settings.GetSettings(Bools.UseOBSWS5);
             // Both port boxes accept 1024 to 65535, so the stored values must lie in that range or
@@ -160,6 +166,11 @@
             DirectoryInfo di = new DirectoryInfo("locale");
             // The path "locale" is relative, so it resolves against the process's current
             // directory. Each top-level subfolder name becomes a language choice.
+            // GetDirectories throws when the folder is absent, so that case yields an empty list.
+            if (!di.Exists)
+            {
+                return new List<string>();
+            }
             return di.GetDirectories("*", SearchOption.TopDirectoryOnly)
                     .Select(x => x.Name).ToList();
         }
